Drawing the software cursor is harder to follow than it needs to be. DrawCurrent does everything inline: it works out the drawing size, shifts the position by the hot spot, then adds the hot spot back to draw the cross. The Current and Position setters also repeat the same null check and event call. I want the drawing and the event raising tidied so each is stated once and reads plainly. Nothing callers or tests observe should change: the same pixels, the same events and the same timing.

DrawCurrent is a static method that does the whole job of drawing the current cursor by hand. It picks up m_Current, converts m_Position into client coordinates and subtracts the cursor's m_HotSpot to get the top left corner. It then picks a size with a three-way if/else: an explicit m_Size, else the icon's own size, else SystemInformation.CursorSize. Finally it opens a Graphics and either draws the icon into that rectangle or draws two black lines as a cross.

The awkward part is the cross. Its coordinates are written as pt.Y + cursor.m_HotSpot.Y and pt.X + cursor.m_HotSpot.X, which only puts the hot spot back after it was taken off a few lines earlier. The code reaches into another instance's private fields through `cursor.` again and again, so it hides what it draws: a horizontal line at the position's client Y and a vertical line at its client X, spanning the cursor's box.

The two static setters have a smaller duplication. Current and Position each compare, assign, then test their event for null and invoke it with a null sender and EventArgs.Empty. The pattern is identical and sits twice.

My plan is to let each cursor describe itself. A private DrawSize property holds the size rule, written as early returns in the same order of precedence: m_Size when above zero, then m_Icon.Size, then the system cursor size. A private instance Draw method takes a Graphics and the point where the hot spot belongs. It builds one Rectangle from that point minus m_HotSpot and DrawSize, then draws the icon into it or draws the cross. For the cross, the rectangle's Left, Right - 1, Top and Bottom - 1 give the extents, and the hot spot point itself gives the line positions. DrawCurrent shrinks to fetching m_Current, returning on null, converting the position, creating the Graphics and calling Draw. I keep PointToClient before CreateGraphics as today so the order of calls into the control stays the same.

The setters get a private static Raise(EventHandler) helper that does the null test and the call with the same null sender and empty args. Both setters pass their event field to it. Passing the delegate as an argument reads it once, so the null check and the call use the same value. The event declarations, their names and the sender stay as they are, so subscribers such as the document form and the cursor tests see no difference.

I consider folding the size rule and drawing into a single static helper that still takes the cursor as a parameter. That would keep the `cursor.` prefixes and the hot-spot arithmetic, which is the part that reads badly. Instance members state the logic in the cursor's own terms. They stay private, so nothing about the public surface moves. I also leave the constructors alone. Their chaining is a separate matter and not part of making the drawing readable.

Take a cross cursor with HotSpot (15,15), size 0 and no icon. If the system cursor size is 32 by 32 and the position maps to client (100,80), the present code computes pt as (85,65). It draws from (85,80) to (116,80) and from (100,65) to (100,96). The new code builds the rectangle at (85,65) with size 32 by 32, so Right - 1 is 116 and Bottom - 1 is 96. The lines again run from (85,80) to (116,80) and from (100,65) to (100,96). Now take an icon cursor with m_Size 20, HotSpot (5,7) and client position (40,40). Both versions draw the icon into the rectangle at (35,33) with size 20 by 20.

The edge cases carry over unchanged. A null Current still returns before anything touches the control. A cursor built from a missing resource has a null m_Icon and still falls back to the cross. A positive m_Size still wins over the icon's size. Icon.Size and Graphics.DrawIcon are already in use here, and Rectangle's Right and Bottom come from System.Drawing, which the file already imports, so no new import is needed.

Nothing outside this file needs to change. Callers set HotSpot, read Position and Current, subscribe to the two events and call DrawCurrent with a control, and all of those keep their signatures and behaviour.

A test should pin the drawn pixels for the cross case with a non-zero hot spot, since that is where the coordinate arithmetic changes shape. It should draw onto a panel and check that the pixels at the hot spot's row and column are black across the box's width and height and stop one short of its right and bottom edges. A second check should confirm each event fires once on a real change and not at all when the same value is set again, which guards the shared raising path.

@@ -51,12 +51,54 @@
 		}
 
 		/// <summary>
+		/// The size the cursor is drawn at: the size asked for, else the icon's own, else the system cursor size.
+		/// </summary>
+		private Size DrawSize
+		{
+			get
+			{
+				if (m_Size > 0)
+					return new Size(m_Size, m_Size);
+				if (m_Icon != null)
+					return m_Icon.Size;
+				return System.Windows.Forms.SystemInformation.CursorSize;
+			}
+		}
+
+		/// <summary>
+		/// Draws this cursor with g, its hot spot on at.
+		/// </summary>
+		private void Draw(Graphics g, Point at)
+		{
+			Rectangle bounds = new Rectangle(new Point(at.X - m_HotSpot.X, at.Y - m_HotSpot.Y), DrawSize);
+			if (m_Icon != null)
+			{
+				g.DrawIcon(m_Icon, bounds);
+			}
+			else
+			{
+				// a cross through the hot spot
+				g.DrawLine(Pens.Black, bounds.Left, at.Y, bounds.Right - 1, at.Y);
+				g.DrawLine(Pens.Black, at.X, bounds.Top, at.X, bounds.Bottom - 1);
+			}
+		}
+
+		/// <summary>
 		/// The point of the image, from its top left, that sits on Position.
 		/// </summary>
 		public Point HotSpot
 		{
 			get { return m_HotSpot; }
 			set { m_HotSpot = value; }
+		}
+
+		/// <summary>
+		/// Raises handler, if anyone listens, with the sender null as for all of this class's events.
+		/// </summary>
+		private static void Raise(EventHandler handler)
+		{
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		public static Cursor Current
@@ -67,8 +109,7 @@
 				if (m_Current != value)
 				{
 					m_Current = value;
-					if (CurrentChanged != null)
-						CurrentChanged(null, EventArgs.Empty);
+					Raise(CurrentChanged);
 				}
 			}
 		}
@@ -84,8 +125,7 @@
 				if (m_Position != value)
 				{
 					m_Position = value;
-					if (PositionChanged != null)
-						PositionChanged(null, EventArgs.Empty);
+					Raise(PositionChanged);
 				}
 			}
 		}
@@ -98,29 +138,10 @@
 			Cursor cursor = m_Current;
 			if (cursor == null)
 				return;
-			Point pt = control.PointToClient(m_Position);
-			pt.X -= cursor.m_HotSpot.X;
-			pt.Y -= cursor.m_HotSpot.Y;
-			Size size;
-			if (cursor.m_Size > 0)
-				size = new Size(cursor.m_Size, cursor.m_Size);
-			else if (cursor.m_Icon != null)
-				size = cursor.m_Icon.Size;
-			else
-				size = System.Windows.Forms.SystemInformation.CursorSize;
-
+			Point at = control.PointToClient(m_Position);
 			using (Graphics g = control.CreateGraphics())
 			{
-				if (cursor.m_Icon != null)
-				{
-					g.DrawIcon(cursor.m_Icon, new Rectangle(pt, size));
-				}
-				else
-				{
-					// a cross through the hot spot
-					g.DrawLine(Pens.Black, pt.X, pt.Y + cursor.m_HotSpot.Y, pt.X + size.Width - 1, pt.Y + cursor.m_HotSpot.Y);
-					g.DrawLine(Pens.Black, pt.X + cursor.m_HotSpot.X, pt.Y, pt.X + cursor.m_HotSpot.X, pt.Y + size.Height - 1);
-				}
+				cursor.Draw(g, at);
 			}
 		}
 	}
